The lightning sequence in Thunder is hard to adjust safely. The closing bolt flash is written out in full three times, so altering its timing or frames means making the same change in three places. Every paired texture swap also spells out the same resource folder twice, once per plane, where a mistyped path or mismatched half is easy to miss. Please have the flash and the paired swaps each described once. The effect must look exactly as it does now: same textures, same order, same waits, same cycle length.

The trouble here is repetition, not wrong behaviour. ThunderAni swaps textures on two planes at a time, and each swap is two long assignments that differ only in the target object and in the suffix, _1 or _2. Across the lines I am looking at there are fourteen such pairs, so the folder Texture/Stage8/Thunder/ is typed twenty-eight times for them. Only the frame number and the choice of planes carry any information, and both are buried near the end of long lines.

The second repetition is larger. The closing flash switches both bolts on, shows frame 13 for 0.1 s, shows frame 14 for 0.05 s and switches both bolts off. That whole passage is written three times in a row. Nothing in the statements tells a reader that the copies are meant to be identical; only the comment above them says so, and a small change to one copy would quietly make that comment false.

The three passes are not quite a plain repeat, and this is the one place where a careless simplification would change the effect. After the first and second pass there is a wait of 0.05 s with the bolts dark. After the third there is none: the code goes straight to the 0.7 s wait that opens the long pause. The existing comment says this outright, so I treat it as intended and keep it.

That asymmetry decides the shape of the loop. If I put the dark gap at the end of the body without a condition, the third pass gains another 0.05 s, and the cycle becomes 5.75 s where the comment below promises 5.7 s. I could shorten the 0.7 s wait to compensate, but that trades one oddity for another and leaves a number that needs explaining. Treating the gap as something that sits between flashes is more honest.

So the loop counts i from 0 to 2, and when i is greater than 0 it waits 0.05 s before lighting the bolts. On the first pass the check fails and the bolts come on at once, just as they do now. On the second and third passes the wait falls exactly where the present code has it, after the previous pass has hidden the bolts and before the next one shows them. Testing for i below 2 at the bottom would work too, but it repeats the count.

It is worth working the timing through. Today the flash section takes 0.15 s lit, 0.05 s dark, 0.15 s lit, 0.05 s dark and 0.15 s lit, which is 0.55 s. With the loop, pass 0 contributes 0.15 s, and passes 1 and 2 contribute 0.05 s plus 0.15 s each, which is again 0.55 s. The comment that counts 1.5 s of animation and 5.7 s per cycle therefore stays correct and needs no rewording.

The number of yields matters as well as their sum. WaitForSeconds resumes on a frame boundary, so merging or splitting waits could shift the effect slightly even when the nominal total is equal. The flash yields eight times today: two lit waits in each of three passes, plus two gaps. The loop also yields eight times, with the same durations in the same order. For the same reason I leave the waits between the earlier cloud and bolt frames as they are.

For the paired swaps I want a small method, SetTextures, that takes the two planes and a frame number. It builds the shared part of the path once, then loads the _1 texture onto the first object and the _2 texture onto the second. A call then reads as the animation does: these two planes, frame 3. The naming convention for the files gets a single home, and a swap can no longer pair the first half of one frame with the second half of another.

Take the cloud frame 3 as an example. The present lines load Texture/Stage8/Thunder/3_1 onto _thunderCloud and Texture/Stage8/Thunder/3_2 onto _thunderCloud2. Calling the method with those two objects and 3 builds Texture/Stage8/Thunder/3, and appending the suffixes yields the same two strings. A two-digit frame behaves the same way: 13 with the bolts gives 13_1 for _thunder and 13_2 for _thunder2. An int is enough, because every pair in these lines is named by a plain number.

I considered passing only the frame number and letting the method infer whether the clouds or the bolts are meant. That would work for today's numbers, but it hides a rule about which frames belong to which planes, and the next person to try a new frame would have to discover it. Handing over the objects explicitly costs a few more characters per call and keeps the method free of such knowledge. It also lets both kinds of plane share one method.

Going further and driving everything from a table of frames and durations is tempting, but it would be the wrong size of step. The phases toggle renderers at different moments, so the table would need columns for visibility too, and the order of events would become harder to follow than the coroutine is now. For the same reason I leave the renderer toggles as direct assignments. They are short, and once the flash exists in one copy there are few of them left.

I am also deliberately not loading the textures once and holding on to them. The present code calls Resources.Load at every swap, and the method does the same at the same moments, the first plane before the second. If a texture is absent, the load gives null and the plane's main texture becomes null, exactly as happens today. Changing when assets are loaded is a separate decision about memory and hitches, and mixing it in would make this harder to check.

Nothing outside the class should notice. ThunderAni keeps its name and signature and still restarts itself at the end of each cycle, and the new method is private by default, like the other members written without a modifier. SoundController has a static AudioClip that is also called Thunder, loaded from Sound/Effect/Thunder, but that is a sound resource and does not depend on how this component swaps its textures. No asset needs to be renamed, because every path comes out as before.

A test, if someone writes one, should pin down the sequence rather than the structure. It should record which texture each plane gets and how long each wait lasts over a full cycle, and check that frames 13 and 14 appear three times each, with exactly two 0.05 s dark gaps between the flashes. The most valuable single check is that the third flash is followed directly by the 0.7 s wait, since that is the detail a loop could most easily disturb. Watching the effect in a scene for a cycle or two is a sensible complement.

@@ -57,11 +57,9 @@
 	IEnumerator ThunderAni()
 	{
 		// The bolt textures are set here too, but only the clouds are switched on.
-		_thunderCloud.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/2_1")	as Texture2D;	
-		_thunderCloud2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/2_2")	as Texture2D;	
+		SetTextures(_thunderCloud, _thunderCloud2, 2);
 		
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/9_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/9_2")	as Texture2D;	
+		SetTextures(_thunder, _thunder2, 9);
 		
 		// Cloud phase, 0.45 s: textures 2, 3, 2 and 5, then both clouds hidden for 0.1 s, then
 		// only the first cloud shows texture 8 for 0.05 s.
@@ -70,18 +68,15 @@
 		
 		yield return new WaitForSeconds(0.05f);
 		
-		_thunderCloud.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/3_1")	as Texture2D;	
-		_thunderCloud2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/3_2")	as Texture2D;	
+		SetTextures(_thunderCloud, _thunderCloud2, 3);
 		
 		yield return new WaitForSeconds(0.1f);
 		
-		_thunderCloud.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/2_1")	as Texture2D;	
-		_thunderCloud2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/2_2")	as Texture2D;	
+		SetTextures(_thunderCloud, _thunderCloud2, 2);
 		
 		yield return new WaitForSeconds(0.05f);
 		
-		_thunderCloud.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/5_1")	as Texture2D;	
-		_thunderCloud2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/5_2")	as Texture2D;
+		SetTextures(_thunderCloud, _thunderCloud2, 5);
 		
 		yield return new WaitForSeconds(0.1f);
 
@@ -101,18 +96,15 @@
 		_thunder.renderer.enabled = true;
 		_thunder2.renderer.enabled = true;
 		
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/9_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/9_2")	as Texture2D;
+		SetTextures(_thunder, _thunder2, 9);
 		
 		yield return new WaitForSeconds(0.05f);
 
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/10_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/10_2")	as Texture2D;
+		SetTextures(_thunder, _thunder2, 10);
 
 		yield return new WaitForSeconds(0.1f);
 
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/11_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/11_2")	as Texture2D;
+		SetTextures(_thunder, _thunder2, 11);
 
 		yield return new WaitForSeconds(0.05f);
 
@@ -123,59 +115,27 @@
 		
 		// The 13-then-14 flash runs three times, each time 0.15 s lit and 0.05 s dark; after the
 		// third, the long pause below takes the place of the dark gap.
-		_thunder.renderer.enabled = true;
-		_thunder2.renderer.enabled = true;
-		
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/13_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/13_2")	as Texture2D;
-
-		yield return new WaitForSeconds(0.1f);
-		
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/14_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/14_2")	as Texture2D;
-		
-		yield return new WaitForSeconds(0.05f);	
-		
-		_thunder.renderer.enabled = false;
-		_thunder2.renderer.enabled = false;
-
-		yield return new WaitForSeconds(0.05f);
-		
-		
-		_thunder.renderer.enabled = true;
-		_thunder2.renderer.enabled = true;
-		
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/13_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/13_2")	as Texture2D;
-
-		yield return new WaitForSeconds(0.1f);
-		
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/14_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/14_2")	as Texture2D;
-		
-		yield return new WaitForSeconds(0.05f);	
-		
-		_thunder.renderer.enabled = false;
-		_thunder2.renderer.enabled = false;
-
-		yield return new WaitForSeconds(0.05f);
-		
-		
-		_thunder.renderer.enabled = true;
-		_thunder2.renderer.enabled = true;
-		
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/13_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/13_2")	as Texture2D;
-
-		yield return new WaitForSeconds(0.1f);
-		
-		_thunder.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/14_1")	as Texture2D;
-		_thunder2.renderer.material.mainTexture = Resources.Load("Texture/Stage8/Thunder/14_2")	as Texture2D;
-		
-		yield return new WaitForSeconds(0.05f);	
-		
-		_thunder.renderer.enabled = false;
-		_thunder2.renderer.enabled = false;
+		for(int i = 0; i < 3; i++)
+		{
+			if(i > 0)
+			{
+				yield return new WaitForSeconds(0.05f);
+			}
+			
+			_thunder.renderer.enabled = true;
+			_thunder2.renderer.enabled = true;
+			
+			SetTextures(_thunder, _thunder2, 13);
+			
+			yield return new WaitForSeconds(0.1f);
+			
+			SetTextures(_thunder, _thunder2, 14);
+			
+			yield return new WaitForSeconds(0.05f);
+			
+			_thunder.renderer.enabled = false;
+			_thunder2.renderer.enabled = false;
+		}
 		// 0.7 s plus 3.5 s gives a 4.2 s pause; with the 1.5 s of animation before it, one cycle
 		// takes 5.7 s.
 		yield return new WaitForSeconds(0.7f);
@@ -186,4 +146,13 @@
 		// until this component's coroutines stop.
 		StartCoroutine(ThunderAni());
 	}
+
+	// A paired frame is stored as two textures: "_1" for the first plane, "_2" for the second.
+	void SetTextures(GameObject first, GameObject second, int frame)
+	{
+		string path = "Texture/Stage8/Thunder/" + frame;
+		
+		first.renderer.material.mainTexture = Resources.Load(path + "_1") as Texture2D;
+		second.renderer.material.mainTexture = Resources.Load(path + "_2") as Texture2D;
+	}
 }
